Neutral Vikings can be fed a BRV_Healing item even when they are already at full health. The item is removed, the heal does nothing useful, and the player still sees "restored some health." Healing items are scarce, so this quietly wastes them.

When the Viking has no health missing, a healing item should be refused. The player keeps the item, no feeding animation plays, and a centre message says the Viking is already at full health.

The feeding sequence for consumables and for healing items is copied almost line for line in two places. It should be shared, so both paths stay in step.

The prefix in `HumanoidPatch` handles two kinds of item aimed at a neutral Viking. A consumable is fed only when the Tameable reports `IsHungry()`, and a player who tries to feed a Viking that is not hungry gets "is not yet hungry." and keeps the item. A Material whose drop prefab name starts with BRV_Healing takes a different path. As long as a Tameable exists, it always runs the full sequence: the user's interact animation, the AI's `m_onConsumedItem` callback, the consume effects, the "consume" animator trigger, `humanoid.Heal(50f)`, `RemoveOneItem` and the "restored some health." message. Nothing checks whether the Viking needs healing. The food path has a hunger gate, but the healing path has no matching gate.

This matters most at full health. Take a Viking at 100 of 100 health and a healing item. Today the item is removed, `Heal(50f)` runs, and the player reads "restored some health." Health probably stays at 100, since Heal most likely caps at the maximum, so the item is simply lost. With the new lines, the branch sees that health is not below the maximum. It shows "<name> is already at full health." and returns false before any animation, callback or inventory change. The item stays in the inventory. For a Viking at 40 of 100, both versions behave the same: the sequence runs, 50 is healed, one item is removed and the success message shows.

The gate compares `humanoid.GetHealth()` with `humanoid.GetMaxHealth()` and uses `>=`, not `==`, so a Viking somehow above its maximum is also refused. Both are plain public members on the Humanoid's Character base, the same object whose `Heal` the file already calls. I do not add a gate for partial health. A Viking at 90 of 100 still takes the full item and gets a flat 50, which matches how food works: one use is worth one item, whatever it fills. I also keep the return value false on refusal. The original `UseItem` would otherwise try to use a material, which is not what the player meant while aiming at the Viking.

The second half of the work is the duplication. The six feeding lines sit twice, once under the hunger check and once under the healing check. A change to one copy, such as a different effect or trigger, could easily miss the other. I move them into one private static helper on the class. It takes the user, the Viking's GameObject, the MonsterAI, the inventory and the item. It plays the interact animation, fires the callback, creates the consume effects on the Viking's Humanoid, sets the trigger and removes one item. It is private, and `Prefix` keeps its exact signature, so Harmony's binding by parameter name is untouched.

I considered making the helper return the Viking's Humanoid so the healing branch could call `Heal` on it. The healing branch needs the Humanoid before the sequence runs, for the health check, so it fetches the Humanoid itself. The helper stays void and looks the Humanoid up internally for the effects.

One ordering detail changes. Today `Heal(50f)` runs before `RemoveOneItem`. With the shared helper, the item is removed as the last step of the sequence and `Heal` follows it. Removing one item from the player's inventory has no bearing on the Viking's health, so the visible result is the same: one item gone, 50 healed, the same message text. The consumable path keeps its order: the sequence, then "is very happy." and return false.

Several comments need to change with the behaviour. The header says healing materials "restore health." It now also has to say that they are refused and kept when the Viking is already at full health. The inline comment says "a Viking at 100 health rises to 150". That reads as if full-health Vikings still get healed, which is no longer true, so I restate it as a flat 50 applied to a Viking below its maximum, with any overshoot left to Heal's own cap. The comment after the healing block says healing items are handled by the patch even without a Tameable. That stays accurate, because the no-Tameable path still returns false without touching anything, so I leave it.

I leave the rest of the method alone. That includes the early conditions on hover object, `fromInventoryGui`, the BLV_Neutral/BRV_Neutral prefixes and `CanConsume`, the display-name fallback and the hunger logic. Those are outside this task.

A test should pin down four cases. First, a hungry Viking fed a consumable still loses one item and shows "is very happy." Second, a Viking at exactly its maximum health offered a healing item keeps the item, shows "is already at full health." and gets no `m_onConsumedItem` call. Third, a Viking one point below its maximum is healed and loses one item. Fourth, the prefix returns false in all three cases, so the original `UseItem` never runs for them.

@@ -3,7 +3,8 @@
  * Returning false skips the game's own UseItem, and returning true lets it run as usual.
  * Consumables feed the Viking only when it is hungry, and materials whose drop prefab starts with
  * BRV_Healing restore health. Each successful use removes one item from the inventory and shows a
- * centre message.
+ * centre message. A healing material offered to a Viking that is already at full health is refused:
+ * the item stays in the inventory and a centre message says so.
  */
 using System;
 using HarmonyLib;
@@ -45,12 +46,7 @@
 		{
 			if (tameable != null && tameable.IsHungry())
 			{
-				__instance.DoInteractAnimation(hoverObject);
-				monsterAI.m_onConsumedItem(item.m_dropPrefab.GetComponent<ItemDrop>());
-				Humanoid humanoid = hoverObject.GetComponent<Humanoid>();
-				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-				hoverObject.GetComponentInChildren<Animator>().SetTrigger("consume");
-				inventory.RemoveOneItem(item);
+				ConsumeOnViking(__instance, hoverObject, monsterAI, inventory, item);
 				__instance.Message(MessageHud.MessageType.Center, displayName + " is very happy.");
 				return false;
 			}
@@ -66,15 +62,18 @@
 		{
 			if (tameable != null)
 			{
-				__instance.DoInteractAnimation(hoverObject);
-				monsterAI.m_onConsumedItem(item.m_dropPrefab.GetComponent<ItemDrop>());
 				Humanoid humanoid = hoverObject.GetComponent<Humanoid>();
-				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-				hoverObject.GetComponentInChildren<Animator>().SetTrigger("consume");
-				// Heals a flat 50, so a Viking at 100 health rises to 150, within whatever cap
-				// Heal applies.
+				// A Viking with no health missing is not fed, so the healing item is kept rather than
+				// wasted.
+				if (humanoid.GetHealth() >= humanoid.GetMaxHealth())
+				{
+					__instance.Message(MessageHud.MessageType.Center, displayName + " is already at full health.");
+					return false;
+				}
+				ConsumeOnViking(__instance, hoverObject, monsterAI, inventory, item);
+				// Heals a flat 50 on a Viking below its maximum; any overshoot is left to whatever
+				// cap Heal applies.
 				humanoid.Heal(50f);
-				inventory.RemoveOneItem(item);
 				__instance.Message(MessageHud.MessageType.Center, displayName + " restored some health.");
 			}
 			// Healing items are consumed by this patch even without a Tameable, and the original
@@ -83,4 +82,17 @@
 		}
 		return true;
 	}
+
+	// Plays the shared feeding sequence on the Viking: the user's interact animation, the AI's
+	// consumed-item callback, the consume effects and animation trigger, and finally takes one item
+	// from the inventory.
+	private static void ConsumeOnViking(Humanoid user, GameObject viking, MonsterAI monsterAI, Inventory inventory, ItemDrop.ItemData item)
+	{
+		user.DoInteractAnimation(viking);
+		monsterAI.m_onConsumedItem(item.m_dropPrefab.GetComponent<ItemDrop>());
+		Humanoid humanoid = viking.GetComponent<Humanoid>();
+		humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+		viking.GetComponentInChildren<Animator>().SetTrigger("consume");
+		inventory.RemoveOneItem(item);
+	}
 }
